The default phonetics table leaves out several common IPA symbols, so text that uses them gets no mouth shape at all. The near-open front vowel [æ], the glottal stop [ʔ], the alveolo-palatal fricatives [ɕ] and [ʑ], the labial-palatal approximant [ɥ] and the alveolar lateral flap [ɺ] are missing. [ɕ] and [ʑ] matter most: ordinary Japanese transcription uses them in し and じ. Each symbol should get a row with a sensible duration and blend.

The Articulations list is the whole default mapping from phone strings to durations and morph weights. Anything that turns a transcription into mouth animation can only find what these rows list. Almost every cell of the pulmonic chart is present. The vowel block goes from [ʌ] straight to [a], [ä], [ɐ] and [ɑ], so the near-open front vowel [æ] has no row. The glottal block has [h] and [ɦ] but no glottal plosive [ʔ]. Among the co-articulated and other symbols only [ʍ] and [w] exist. That leaves out [ɥ], [ɕ], [ʑ] and [ɺ]. A transcription containing "æ" or "ɕ" matches no row's Phones today. Whatever consumes the table then probably drops the symbol or falls back to nothing, and the mouth does not move for that segment. For a table whose own comments are in Japanese, the missing [ɕ] and [ʑ] are the most visible gap: し is [ɕi] and じ is [ʑi].

I want new rows that follow the conventions already in the table, not new blends invented per row. [æ] sits between [ɛ] (Mouth_E 0.5, Mouth_A 0.5) and [a] (Mouth_A 1). I give it Mouth_E 0.2 and Mouth_A 0.8, so the weights still add up to 1, as every vowel row does. It is an UnroundedVowel with duration 0.1. [ʔ] is a plosive. The uvular plosives [q] and [ɢ] carry Mouth_A 0.2, while the weightless rows are the fricatives, so [ʔ] takes Mouth_A 0.2 and 0.05 as a PulmonicConsonant, placed first in the glottal block. [ɕ] and [ʑ] are articulated with the tongue body raised toward the palate, so they reuse the palatal rows' Mouth_I 1. [ɺ] is a lateral flap and reuses the alveolar Mouth_A 0.2 of [l] and [ɾ]. [ɥ] gets Mouth_Narrow 1 like [w]: it is the other rounded labial approximant. These four take the Other category and 0.05, matching how [ʍ] and [w] are filed. I considered leaving [ʔ] without weights like [h]. That would make the class summary's list of weightless rows incomplete, and a stop deserves the same treatment as the other stops.

All new rows use the existing params constructor and the W helper. Their MorphWeights are non-empty arrays, and no existing row changes order relative to the others. Only insertions happen, so indices shift for rows after [ʌ] and after [ʕ]. Any code that relied on positional indices would probably notice, though lookup by phone string should not. Each new Phones array holds a single string, so the [ɡ] row stays the only one with two spellings. The comments about durations and vowel sums remain true.

As an example, a lookup of "æ" finds nothing now. Afterwards it finds a 0.1 row with Mouth_E 0.2 and Mouth_A 0.8. "ɕ" goes from unmatched to a 0.05 row with Mouth_I 1. "ʔ" goes from unmatched to a 0.05 row with Mouth_A 0.2.

A test built on new Phonetics().Articulations should check several things. Each of "æ", "ʔ", "ɕ", "ʑ", "ɥ" and "ɺ" must appear in exactly one row's Phones. No phone string may appear in two rows. The weights of every UnroundedVowel and RoundedVowel row must still sum to 1 within a small tolerance.

@@ -52,6 +52,7 @@
             new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[ɛ] open-mid front unrounded vowel", new[]{"ɛ"}, 0.1f, W("Mouth_E", 0.5f), W("Mouth_A", 0.5f)),
             new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[ɜ] open-mid central unrounded vowel", new[]{"ɜ"}, 0.1f, W("Mouth_O", 0.5f), W("Mouth_A", 0.5f)),
             new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[ʌ] open-mid back unrounded vowel", new[]{"ʌ"}, 0.1f, W("Mouth_O", 1f)),
+            new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[æ] near-open front unrounded vowel", new[]{"æ"}, 0.1f, W("Mouth_E", 0.2f), W("Mouth_A", 0.8f)),
             new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[a] open front unrounded vowel", new[]{"a"}, 0.1f, W("Mouth_A", 1f)),
             new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[ä] open central unrounded vowel", new[]{"ä"}, 0.1f, W("Mouth_A", 1f)),
             new Articulation(PhoneticSymbolCategory.UnroundedVowel, "[ɐ] near-open central unrounded vowel", new[]{"ɐ"}, 0.1f, W("Mouth_A", 1f)),
@@ -151,14 +152,19 @@
             new Articulation(PhoneticSymbolCategory.PulmonicConsonant, "[ʕ] vd pharyngeal fricative", new[]{"ʕ"}, 0.05f),
 
             // 肺臓的子音 - 声門音
+            new Articulation(PhoneticSymbolCategory.PulmonicConsonant, "[ʔ] glottal plosive", new[]{"ʔ"}, 0.05f, W("Mouth_A", 0.2f)),
             new Articulation(PhoneticSymbolCategory.PulmonicConsonant, "[h] vl glottal fricative", new[]{"h"}, 0.05f),
             new Articulation(PhoneticSymbolCategory.PulmonicConsonant, "[ɦ] vd glottal fricative", new[]{"ɦ"}, 0.05f),
 
             // 同時調音
             new Articulation(PhoneticSymbolCategory.Other, "[ʍ] vl labial-velar fricative", new[]{"ʍ"}, 0.05f, W("Mouth_Narrow", 1f)),
             new Articulation(PhoneticSymbolCategory.Other, "[w] vd labial-velar approximant", new[]{"w"}, 0.05f, W("Mouth_Narrow", 1f)),
+            new Articulation(PhoneticSymbolCategory.Other, "[ɥ] vd labial-palatal approximant", new[]{"ɥ"}, 0.05f, W("Mouth_Narrow", 1f)),
 
             // その他の子音
+            new Articulation(PhoneticSymbolCategory.Other, "[ɕ] vl alveolo-palatal fricative", new[]{"ɕ"}, 0.05f, W("Mouth_I", 1f)),
+            new Articulation(PhoneticSymbolCategory.Other, "[ʑ] vd alveolo-palatal fricative", new[]{"ʑ"}, 0.05f, W("Mouth_I", 1f)),
+            new Articulation(PhoneticSymbolCategory.Other, "[ɺ] vd alveolar lateral flap", new[]{"ɺ"}, 0.05f, W("Mouth_A", 0.2f)),
             new Articulation(PhoneticSymbolCategory.Other, "[ ] (rest)", new[]{" "}, 0.1f),
 
             // 補助記号
